When a player collects gifted books, the referral file is emptied before the books have reached their free books. If anything goes wrong in between, the gift is gone for good. A failed or interrupted collection should leave the gift collectable next time, and leave the referral file readable.

GetUnlockedBooks empties the list on the referral, writes that to disk, and only then calls AddBooksToFreeBooksList. The file is the only record of the gift I know of, so from the write until the end of that call the books exist nowhere but in memory. If the call throws, or the app is killed there, the next read finds an empty list. The intro asks IsEnoughCreditsAvailToUnlockBook before it shows the gift popup, so the player probably never hears of the gift again. The write has a weakness of its own: File.WriteAllText overwrites in place, and a write cut short can leave half a JSON object, which ReadReferral passes straight to DeserializeObject.

The order has to be turned round: give the books first, clear the record second. I could keep the order and put the books back in a catch block, but that does nothing for a killed process and needs a second write that can fail too. For the write itself I prefer putting the full text in a neighbouring temporary file and swapping it in with File.Replace, so the referral file should hold either the old text or the new one. File.Replace needs an existing target; that holds here, because a non-empty list can only have come from that file. A leftover temporary file is harmless, since the next write overwrites it.

Take a file with isReceiver true and unlockedBooks holding daddy_and_me, and let AddBooksToFreeBooksList throw. Today the exception leaves the file with an empty list, so the next call returns no books. With the new order the file still holds daddy_and_me and the next call tries again. When nothing fails, both give back a list with daddy_and_me and leave isReceiver true with an empty list on disk.

The price is that a failure after the books are given but before the file is replaced gives them a second time on the next read. That is the better mistake, but whether AddBooksToFreeBooksList tolerates a book it already has still needs checking. Exceptions still reach the caller as they do now. A test should pin down that a throwing add leaves the file's list intact, that a successful call empties the list and keeps isReceiver, and that a second call then returns nothing.

@@ -71,9 +71,11 @@
 		List<string> books = referral.unlockedBooks;
 		if (books.Count > 0)
 		{
+			// The books are given before the file forgets them: if either step fails, the gift is
+			// still in the file and the next read gives it again.
+			GameInitManager.instance.stateManager.appStateController.AddBooksToFreeBooksList(books);
 			referral.unlockedBooks = new List<string>();
-			File.WriteAllText(ReferralPath, JsonConvert.SerializeObject(referral));
-			GameInitManager.instance.stateManager.appStateController.AddBooksToFreeBooksList(books);
+			WriteReferral(referral);
 		}
 		return books;
 	}
@@ -85,6 +87,18 @@
 		get { return Path.Combine(Application.persistentDataPath, REFERRAL_FILE); }
 	}
 
+	/// <summary>
+	/// Replaces the referral file, which must exist. The text is written in full to a file beside it
+	/// and then swapped in, so an interrupted write leaves the old referral readable.
+	/// </summary>
+	private static void WriteReferral(ReferralData referral)
+	{
+		string path = ReferralPath;
+		string tempPath = path + ".tmp";
+		File.WriteAllText(tempPath, JsonConvert.SerializeObject(referral));
+		File.Replace(tempPath, path, null);
+	}
+
 	private static ReferralData ReadReferral()
 	{
 		string path = ReferralPath;
